Requests to the central service wait as long as the framework allows, so a host that accepts the connection but answers slowly can hold up the program for minutes. Let an installation set a limit in milliseconds through the semaphore Centrum.RequestTimeout; without it, nothing changes.

When the sender prepares RequestWeb, it sets automatic decompression and then the method, but no time limit. HttpWebRequest therefore keeps its framework defaults: 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. Calls are synchronous, and one of them fetches the remote logon code while an operator is signing in, so a stalled server means a long wait with no way to shorten it on site.

I want this to be an installation setting, not a new constant. Slow links and large replies may need the present limits, and picking a shorter value for everyone would break those sites. A semaphore read through Semafory._WartoscSemafora suits that, and callers need no new argument. A public field on the class would only help code that builds its own instance and remembers to set it. I put the reading in a small helper, UstawLimitCzasu, and call it right after the decompression setting, before anything is sent.

Both properties have to be set. Timeout covers obtaining the request stream and the response, while ReadWriteTimeout covers individual reads and writes on the streams, so with only the first a reply that stalls halfway could still hang for five minutes. With the semaphore at "15000", a silent server gives up after 100000 ms today and after about 15000 ms with the new lines. With an empty value, "abc", "0" or "-1", parsing fails or the number is not positive, and both properties keep their defaults.

The value limits each wait, not the whole exchange: a server that keeps trickling data can take longer in total, and name resolution may exceed a very small limit. An expired limit surfaces as an exception from the request, which the sender probably turns into its usual error text; that should be checked. A test should pin down that a positive number reaches both properties and that missing, non-numeric, zero and negative values leave both untouched.

@@ -658,6 +658,21 @@
             }
             return new byte[] { };
         }
+        /// <summary>
+        /// Applies the limit from the Centrum.RequestTimeout semaphore, in milliseconds, to one
+        /// request. Without a positive number there, the framework defaults stay in force.
+        /// </summary>
+        private void UstawLimitCzasu(HttpWebRequest Zadanie)
+        {
+            int intLimit = 0;
+            if (int.TryParse(Semafory._WartoscSemafora("Centrum.RequestTimeout"), out intLimit) && intLimit > 0)
+            {
+                // Timeout covers waiting for the request stream and the response,
+                // ReadWriteTimeout covers each single read or write on the streams.
+                Zadanie.Timeout = intLimit;
+                Zadanie.ReadWriteTimeout = intLimit;
+            }
+        }
         private byte[] Compress(byte[] raw)
         {
             using (MemoryStream memory = new MemoryStream())
@@ -798,6 +813,9 @@
                 // Compressed replies are inflated automatically before they are read.
                 RequestWeb.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
+                // An installation may shorten or extend the waiting time with a semaphore.
+                UstawLimitCzasu(RequestWeb);
+
                 RequestWeb.Method = MetodaWysylki;
                 if (MetodaWysylki == "POST")
                 {
